If the game is paused with stop while the upcoming-food tumble clip is playing, and a turn, trouble turn or game over comes before restart, the stale pause state survives. restart then replays an old tumble clip over blank slots, or snaps a fresh clip back to the old time. Starting or ending a phase should discard any paused tumble clip, so restart only resumes a pause from the current phase.

stop records a pause only when the tumble clip is playing. It sets bAnime to true, saves the clip time in sTime and stops the clip. restart checks bAnime, puts the saved time back and plays the clip again. Only restart ever sets bAnime back to false. turn, turnTrable and over all begin with setInitMove, which today only sends "initPosition" to each slot. None of them touches bAnime or sTime.

So a pause outlives the phase it belongs to. Take stop while the clip is at 0.4, then over. Today the slots are reset and blanked, but bAnime is still true. The next restart sets the clip time to 0.4 and plays the tumble over empty slots. A second case is stop at 0.4, then turn, then restart. turn plays the clip fresh through CommonFunction.turnAnime, and restart then jumps it to 0.4 partway through. With the fix, over and turn both clear bAnime. In the first case restart only sends "restartNext" to the slots. In the second the fresh clip keeps running without a jump. A clip that is still playing when over or turnTrable arrives is also stopped, so it no longer moves blank slots after the phase ends.

I could put the reset in each of turn, turnTrable and over. But all three already call setInitMove as their first step, and its job is to put the display back in its starting state. So a small helper called at the top of setInitMove fixes every phase change in one place. It clears bAnime and sTime and stops the tumble clip if it is playing. In turn this runs before CommonFunction.turnAnime, which probably rewinds and plays the clip anyway, so the new phase still starts its tumble as before. The helper does nothing to the slots. Their own pause state is still handled by stopNext and restartNext, which stop and restart send as they do now. I keep the reset apart from stop and restart so that a plain pause and resume inside one phase behaves exactly as it does today.

There are edge cases. If stop finds the clip not playing, bAnime stays false, and the reset changes nothing. Two stops in a row still keep the first saved time, because the second does not see a playing clip. The header comment says stop and restart pause and resume the clip. It should also say that any reset of slot positions drops a paused clip, so I will update it.

A test should pause mid-tumble, call over and then restart, and check that the tumble clip is not playing afterwards. It should also pause, call turn, then restart, and check that the clip time was not set to the earlier saved value. Finally, stop and restart inside one phase should still resume from the saved time.

@@ -3,7 +3,9 @@
  * stores the shared MainDataGame and must come before turn, stop or restart, which read data.next.
  * turn resets slot positions, loads images, plays this object's tumble clip and then starts the
  * slot clip of each tumbling entry. turnTrable and over reset and blank every slot, while stop and
- * restart pause and resume both the tumble clip and each slot.
+ * restart pause and resume both the tumble clip and each slot. Every reset of slot positions also
+ * stops the tumble clip and drops any paused time, so restart only resumes a clip paused in the
+ * current phase.
  */
 using UnityEngine;
 
@@ -116,8 +118,19 @@
 	}
 	
 	void setInitMove() {
+		clearAnime();
 		for (int i = 0; i < GameConst.FOOD_NEXT; i++) {
 			gFoodNext[i].SendMessage("initPosition");
 		}
 	}
+	
+	void clearAnime() {
+		// A new phase discards any paused tumble clip, so a later restart
+		// does not resume a clip that belongs to an earlier phase.
+		bAnime = false;
+		sTime = 0;
+		if (GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
+			GetComponent<Animation>().Stop(ANIME_NAME);
+		}
+	}
 }
